The comparison view gives nothing back when a slot changes. Code that sets a slot's statistic or ending date has no way to learn that a slot actually changed, unlike the period, which raises PeriodChanged. There is also no way to empty all four slots at once. Clearing them one at a time reloads the graphs four times. Callers also cannot ask how many slots are filled.

The view should announce real slot changes after it reloads, and it should stay silent when a slot is set to the values it already holds. It should clear every slot with a single reload and report how many slots hold a statistic.

The view keeps four comparison slots as two parallel arrays, mStatistics and mEndingDates. Every way of changing a slot goes through SetComparison: the four EndingDateN setters, the four StatisticN setters, and the controls panel that calls SetComparison directly with the selected item and the chosen date. SetComparison stores both halves and calls LoadGraphs. LoadGraphs pushes the user, period and period count to the Graphs control, does the null load, and then adds one graph per filled slot in index order.

The period is handled differently from the slots. Period compares against the stored value and returns early when nothing changed. Otherwise it reloads and then raises PeriodChanged, and the main form subscribes to that event. The slots have no counterpart to either step. Whoever changes a slot cannot tell anyone else that it happened, and no listener can tell a real change from a repeat assignment. This is a gap in the view's own job. The slots are the whole point of a comparison view, yet they are the one piece of state it never reports.

The second gap is clearing. Today the only way to empty the view is four calls, for example Statistic1 = null through Statistic4 = null. Each call runs LoadGraphs in full. Each full run repeats the null load and re-adds whatever slots are still filled. Take slots 0 and 2 as filled with a signed-in user. Clearing slot 0 reloads and adds the graph for slot 2. Clearing slot 1 reloads and adds slot 2 again. Clearing slot 2 reloads with nothing. Clearing slot 3 reloads with nothing again. That is four loads of the Graphs control to reach an empty view.

I plan to add a ComparisonChanged event. I will model it on PeriodChanged, with its own delegate type beside PeriodChange. It carries the slot index, the statistic now stored there, and the ending date now stored there. Passing all three saves the listener a round trip through the indexed properties. It also lets the listener handle a cleared slot, where the statistic is null but the date stays. I keep the PeriodChanged ordering: reload first, raise afterwards. A handler then sees the graphs already matching the new state.

In SetComparison I work out whether anything changed before storing. The statistic is compared with object.Equals, which copes with null on either side and respects any equality Statistic defines. The date is compared with !=. The first read of mStatistics[index] sits before any store. A bad index therefore still throws IndexOutOfRangeException before anything is stored or reloaded, and the existing comment about that stays true. I choose not to skip the reload when nothing changed, although Period does skip. The header promises that every setter reloads. A caller such as the controls panel may rely on re-setting a slot to redraw it after the user or the data behind it moved on. Only the event is suppressed for identical values.

The raising lives in a small private OnComparisonChanged(index). It reads the stored values back out of the arrays, so SetComparison and the bulk clear share one path. It checks for a null handler, like the Period setter does.

For clearing I add two methods. ClearComparison(index) is only a named form of SetComparison(index, null, mEndingDates[index]). It keeps the slot's ending date, the same way the StatisticN setters keep the other half of the slot. A later statistic picked for that slot then lands on the date the user already chose. ClearComparisons is the one that matters. It records which slots held a statistic, nulls all four, runs LoadGraphs once, and then raises ComparisonChanged in slot order only for the slots that were filled. It could have looped over SetComparison instead. That would rebuild the four-load problem described above, and events would fire while later slots are still filled, so a listener would see states that never should exist. The ending dates are left alone in the bulk clear as well, for the same reason as in the single clear.

ComparisonCount is a read-only count of non-null entries in mStatistics. It counts filled slots, not graphs actually drawn. With no user, or a UserID of 0, LoadGraphs adds nothing, yet the count still reports the filled slots. That is the right meaning for something that describes the comparison setup rather than the rendering. I will say "slots that hold a statistic" in its summary so nobody reads it as a graph count.

Now the examples. Take slot 1 empty with an ending date of 1 January, and a caller sets EndingDate2 to 1 February. Today that reloads and nothing else happens. After the change it still reloads, and then ComparisonChanged fires with index 1, a null statistic and 1 February. A pure date change counts as a change even for an empty slot. Now take slot 0 holding statistic S, and a caller assigns Statistic1 = S again. Today and afterwards the graphs reload. Afterwards no event is raised. For the clear, take slots 0 and 2 filled. Four individual nulls cost four loads today. ClearComparisons costs one load, adds zero graphs, and raises the event twice, for index 0 and then index 2.

Nothing existing changes shape. The eight indexed properties, SetComparison's signature and exceptions, Period, NumPeriods and LoadGraphs behave as they do now. The controls panel's calls compile and get the same reloads. The main form's PeriodChanged hookup is untouched. The new event has no subscribers until someone adds one, so current behaviour is exactly preserved. Comments need small updates. The file header should mention the event and the single-reload clear. The mStatistics field note should say that ClearComparisons nulls every slot. The summary over the indexed setters should say that they raise ComparisonChanged when their value differs.

A test should pin down several things. Setting a slot to the values it already holds reloads but raises nothing. A changed statistic or a changed date each raise exactly one event with the stored values. ClearComparisons raises only for previously filled slots, in ascending order, and leaves every ending date as it was. ClearComparisons on an already empty view raises nothing at all. ComparisonCount goes from 2 to 0 across that clear. An out-of-range index passed to SetComparison or ClearComparison throws IndexOutOfRangeException and raises no event.

@@ -1,7 +1,9 @@
 /*
  * Compares up to four statistics on one Graphs control, each graphed over the periods ending on
  * its own date. The statistic and date of each slot are kept in parallel arrays. Every setter
- * stores its value and calls LoadGraphs. LoadGraphs pushes the user, period and period count to
+ * stores its value and calls LoadGraphs, and a slot whose statistic or date really differs raises
+ * ComparisonChanged afterwards. ClearComparisons empties every slot with a single reload, keeping
+ * the ending dates. LoadGraphs pushes the user, period and period count to
  * the control, loads it with no statistic list, and then adds one graph for each filled slot. No
  * graph is added while the user is null or has a UserID of 0.
  */
@@ -18,11 +20,17 @@
     {
         public delegate void PeriodChange(Statistic.StatPeriodType period);
         public event PeriodChange PeriodChanged;
+        /// <summary>
+        /// Raised after the reload when the statistic or ending date of a slot differs from what it
+        /// held before. Re-setting a slot to the values it already has reloads but raises nothing.
+        /// </summary>
+        public delegate void ComparisonChange(int index, Statistic statistic, DateTime endingDate);
+        public event ComparisonChange ComparisonChanged;
 
         private Graphs mGraphs = new Graphs();
         /// <summary>
         /// Slot i here pairs with slot i of mEndingDates. A null statistic leaves that slot out of
-        /// the graphs.
+        /// the graphs. ClearComparisons nulls every slot at once.
         /// </summary>
         private Statistic[] mStatistics = new Statistic[4];
         private DateTime[] mEndingDates = new DateTime[4];
@@ -63,7 +71,8 @@
 
         /// <summary>
         /// Each of these setters keeps the other half of its slot and goes through SetComparison,
-        /// so changing one date reloads all four slots.
+        /// so changing one date reloads all four slots, and raises ComparisonChanged when the value
+        /// differs from the one stored.
         /// </summary>
         public DateTime EndingDate1 { get { return mEndingDates[0]; } set { SetComparison(0, mStatistics[0], value); } }
         public DateTime EndingDate2 { get { return mEndingDates[1]; } set { SetComparison(1, mStatistics[1], value); } }
@@ -73,6 +82,22 @@
         public Statistic Statistic2 { get { return mStatistics[1]; } set { SetComparison(1, value, mEndingDates[1]); } }
         public Statistic Statistic3 { get { return mStatistics[2]; } set { SetComparison(2, value, mEndingDates[2]); } }
         public Statistic Statistic4 { get { return mStatistics[3]; } set { SetComparison(3, value, mEndingDates[3]); } }
+
+        /// <summary>
+        /// Number of slots that hold a statistic, 0 to 4. Filled slots are counted even while no
+        /// user is set and so no graph is drawn.
+        /// </summary>
+        public int ComparisonCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < mStatistics.Length; i++)
+                    if (mStatistics[i] != null)
+                        count++;
+                return count;
+            }
+        }
 
         public override User User
         {
@@ -85,9 +110,36 @@
         {
             // The index must be 0 to 3. Any other index throws IndexOutOfRangeException from the
             // arrays before anything is stored or reloaded.
+            bool changed = !object.Equals(mStatistics[index], statistic) || mEndingDates[index] != endingDate;
             mStatistics[index] = statistic;
             mEndingDates[index] = endingDate;
             LoadGraphs();
+            if (changed)
+                OnComparisonChanged(index);
+        }
+
+        /// <summary>Empties comparison place 0..3, keeping its ending date for the next statistic.</summary>
+        public void ClearComparison(int index)
+        {
+            SetComparison(index, null, mEndingDates[index]);
+        }
+
+        /// <summary>
+        /// Empties every comparison place with one reload instead of one per place, keeping the ending
+        /// dates. ComparisonChanged is raised, in slot order, for each place that held a statistic.
+        /// </summary>
+        public void ClearComparisons()
+        {
+            bool[] cleared = new bool[mStatistics.Length];
+            for (int i = 0; i < mStatistics.Length; i++)
+            {
+                cleared[i] = mStatistics[i] != null;
+                mStatistics[i] = null;
+            }
+            LoadGraphs();
+            for (int i = 0; i < cleared.Length; i++)
+                if (cleared[i])
+                    OnComparisonChanged(i);
         }
 
         private void LoadGraphs()
@@ -104,5 +156,11 @@
                 if (mStatistics[i] != null && User != null && User.UserID != 0)
                     mGraphs.AddGraph(mStatistics[i], mEndingDates[i]);
         }
+
+        private void OnComparisonChanged(int index)
+        {
+            if (ComparisonChanged != null)
+                ComparisonChanged(index, mStatistics[index], mEndingDates[index]);
+        }
     }
 }
